The skill-info panels of the unit window can only be stepped forward, one press at a time, from the main panel through the three skill panels and back. Reaching the previous panel takes three presses, and a screen cannot open the window on a particular panel. Add a way to step backward and a way to jump straight to a given panel, keeping the current forward button working as it does now.

Today the panel mode lives in the static `_SkillInfoSwitch`. The only way to change it is `SetSkillInfoSwitch(coreButtonEventData e)`, which increments it, wraps anything above 3 back to 0, and then calls the parameterless `DrawData()` to redraw the stored unit. The wrap is written as a hard-coded `> 3 ? 0 :` test, so the number of modes is spelled out only in that one comparison. There is no decrement and no direct assignment. A "previous" button, or a screen that wants to open on the tactics panel, has no entry point.

I want the mode count to live in one named place, next to the other per-window state. Forward and backward stepping should share a single wrap rule. So I am adding a private constant `SkillInfoPanelCount = 4` beside `_data`, plus a private stepping helper. The helper applies `(current + step + count) % count` and then calls `DrawData()`. I could instead copy the existing `> 3 ? 0` test and mirror it with a `< 0 ? 3` test in a second handler. That would put the literal 3 in two places and leave the two directions free to drift apart. Modulo arithmetic with one constant avoids both problems. Adding `count` before the modulo keeps the result non-negative for a step of -1, because C#'s `%` keeps the sign of the dividend.

The existing `SetSkillInfoSwitch` keeps its name and signature, since it is probably wired to a button in the scene, and it now delegates with a step of 1. A new `SetSkillInfoSwitchBack` has the same `coreButtonEventData` signature, so it can be hooked to a button the same way. For direct selection, `SelectSkillInfoPanel(int mode)` accepts 0 through 3 and then redraws. An out-of-range value is ignored rather than clamped, because clamping would quietly land on an unrelated panel. I give it a distinct name instead of overloading `SetSkillInfoSwitch`, so that event binding by method name stays unambiguous.

Because the switch is static, all three entry points change the mode for every instance, as the existing field comment already says. That comment stays accurate. If no unit has been drawn, `_data` is null, and the redraw just keeps the window hidden. The new mode still applies the next time a unit is drawn, which matches how the forward button behaves today. The forward comment in the method still describes 0, 1, 2, 3 and back to 0, and that remains true.

For example, pressing forward at mode 3 gives (3+1+4)%4 = 0, the same result the old `> 3` test gives. Forward at mode 1 gives 2 under both the old and new code. Pressing back at mode 0 gives (0-1+4)%4 = 3, which previously took three forward presses. `SelectSkillInfoPanel(2)` sets mode 2 and redraws, while `SelectSkillInfoPanel(5)` or `SelectSkillInfoPanel(-1)` leaves the mode untouched and skips the redraw. A test should pin down the forward sequence 0→1→2→3→0, the backward sequence 0→3→2→1→0, and the rejection of out-of-range selections.

@@ -91,6 +91,11 @@
 	/// everything from it after the first assignment.
 	/// </summary>
 	private DataSet.UnitData _data;
+	/// <summary>
+	/// Number of panel modes _SkillInfoSwitch cycles through: 0 main, 1 job and leader skills,
+	/// 2 martial skills and trick, 3 tactics.
+	/// </summary>
+	private const int SkillInfoPanelCount = 4;
 
 	private void Start()
 	{
@@ -745,8 +750,30 @@
 	{
 		// Cycles 0, 1, 2, 3 and back to 0, then redraws the stored unit so the matching panel and
 		// texts appear.
-		_SkillInfoSwitch ++;
-		_SkillInfoSwitch = _SkillInfoSwitch > 3 ? 0 : _SkillInfoSwitch;
+		StepSkillInfoSwitch( 1 );
+	}
+	/// <summary>
+	/// Cycles the panel mode backward: 0, 3, 2, 1 and back to 0, then redraws the stored unit.
+	/// </summary>
+	public void SetSkillInfoSwitchBack( coreButtonEventData e )
+	{
+		StepSkillInfoSwitch( -1 );
+	}
+	/// <summary>
+	/// Jumps straight to the given panel mode (0 to 3) and redraws. Out-of-range values are
+	/// ignored and leave the current mode unchanged.
+	/// </summary>
+	public void SelectSkillInfoPanel( int mode )
+	{
+		if( mode < 0 || mode >= SkillInfoPanelCount ) {
+			return;
+		}
+		_SkillInfoSwitch = mode;
+		DrawData( );
+	}
+	private void StepSkillInfoSwitch( int step )
+	{
+		_SkillInfoSwitch = ( _SkillInfoSwitch + step + SkillInfoPanelCount ) % SkillInfoPanelCount;
         DrawData( );
 	}	
 }
